The static show method on the screenshot component takes a share type but has an empty body, so calling it does nothing. Code that wants a share screenshot has to find the component itself and call refresh on it. Make show work: it should display the layout for the given share type on the screenshot that is currently alive, and bring the screenshot object back if it was switched off. Also give callers a matching static way to clear the screenshot so that no layout stays visible. Both calls should do nothing when no screenshot exists yet.

Today the component has two public ways in. One is the instance method refresh( SHARE_TYPE ). It turns all five layouts off, then turns on and refreshes the one that matches the type. The other is the static show( SHARE_TYPE ), which is declared but empty. A caller holding only a share type, such as a share button or a result popup, has nothing useful to call. It would have to find the CScreenshot in the scene first. The static signature shows the intent: show should be the convenient entry point. It just was never connected to a live component.

A static method needs an object to act on, and the component already has a natural place to register one. Awake builds all five layouts. If any child is missing, FindChild returns null and the next call on it throws there. So I set a private static instance as the last statement of Awake. Only a screenshot whose layouts bound successfully becomes reachable, and a half-built one never receives a show call. When several screenshots wake, the latest one wins. That matches how a scene is reloaded: the new copy wakes, and the old one is destroyed.

Clearing the slot belongs in a new OnDestroy. It clears only when instance is this. Otherwise an old screenshot destroyed after its replacement has woken would wipe out the newer registration. Unity's null comparison would also report a destroyed component as null. Clearing explicitly still keeps the static from holding a dead reference, and it makes the intent readable.

Next is what show does with the instance. Calling instance.refresh( type ) reuses the existing switch, so the mapping from NEW_RECORD_1, NEW_RECORD_2, NEW_RECORD_3, LEVEL_UP and CHARACTER to layouts stays in one place. Before that, show activates the component's own game object. A screenshot that was woken once and later switched off would otherwise have its labels refreshed while staying invisible, which defeats the point of a call named show. I do not try to find or create a screenshot when none has woken. An inactive object that never woke has no bound layouts, and creating one is outside this component's job. So show simply returns in that case.

The matching hide needs to turn every layout off. That code already exists as the five SetActive( false ) calls at the top of refresh. I move those calls into one private helper. refresh calls it first, exactly as before, and the static hide calls it through the instance. The comment above the call in refresh stays true: all five are still hidden first, and an unlisted type still leaves them all hidden. hide leaves the host object active. It only clears the layouts, just as refresh does for an unknown type, and a later show restores everything anyway. Deactivating the host in hide would make show and hide asymmetric for callers who keep the host on for other reasons.

Two examples show the difference. Calling show( SHARE_TYPE.LEVEL_UP ) today returns immediately and changes nothing on screen. With the change, and a woken screenshot whose object is currently off, the object is switched on and sc_one, sc_two, sc_three and sc_ch are off. sc_lv is on, and its labels are refreshed from the owner's level, exp-based power and critical ratio, and mounted items. Calling show( SHARE_TYPE.NEW_RECORD_2 ) before any screenshot has woken returns without effect, both today and after the change. Calling hide() afterwards leaves all five layouts off.

Nothing else in the file has to change. The refresh methods of the layouts, the Awake bindings, the inspector fields and the public refresh signature all keep their behaviour. Callers that use refresh directly see no difference. The only observable changes are that show now acts and that a static hide exists. Other places in the program that might still call show expecting nothing are probably absent, but that is worth checking before relying on the new behaviour.

A test should pin down four cases. With no screenshot awake, show and hide are silent no-ops. After Awake, show with each listed type activates exactly that layout and the host object. hide leaves all five layouts inactive. After the registered screenshot is destroyed, show no longer touches it. Destroying an older screenshot after a newer one has woken must leave the newer one reachable.

@@ -21,6 +21,11 @@
 	private ScreenshotCharacter		sc_ch;
 #endregion
 
+	/// <summary>
+	/// The screenshot that woke most recently. show and hide act on it; it is null until one has woken.
+	/// </summary>
+	private static CScreenshot		instance;
+
 #region Class
 	[System.Serializable]
 	public class ScreenshotRecord
@@ -195,49 +200,86 @@
 		sc_three			= new ScreenshotRecord( transform.FindChild( "sc_three" ), 3 );
 		sc_lv				= new ScreenshotLevel( transform.FindChild( "sc_lv" ) );
 		sc_ch				= new ScreenshotCharacter( transform.FindChild( "sc_ch" ) );
+
+		// Registered only after every layout bound, so show never reaches a half-built screenshot.
+		instance			= this;
+	}
+
+	void OnDestroy()
+	{
+		// Only the registered screenshot gives up the slot, so a newer one stays reachable.
+		if( instance == this )
+		{
+			instance	= null;
+		}
 	}
 
 	public void refresh( SHARE_TYPE type )
 	{
 		// All five layouts are hidden first so that at most one is visible. A type not listed
 		// below leaves all of them hidden.
+		hide_layouts();
+
+		switch( type )
+		{
+			case SHARE_TYPE.NEW_RECORD_1:
+				sc_one.root.gameObject.SetActive( true );
+				sc_one.refresh();
+				break;
+
+			case SHARE_TYPE.NEW_RECORD_2:
+				sc_two.root.gameObject.SetActive( true );
+				sc_two.refresh();
+				break;
+
+			case SHARE_TYPE.NEW_RECORD_3:
+				sc_three.root.gameObject.SetActive( true );
+				sc_three.refresh();
+				break;
+
+			case SHARE_TYPE.LEVEL_UP:
+				sc_lv.root.gameObject.SetActive( true );
+				sc_lv.refresh();
+				break;
+
+			case SHARE_TYPE.CHARACTER:
+				sc_ch.root.gameObject.SetActive( true );
+				sc_ch.refresh();
+				break;
+		}
+	}
+
+	private void hide_layouts()
+	{
 		sc_one.root.gameObject.SetActive( false );
 		sc_two.root.gameObject.SetActive( false );
 		sc_three.root.gameObject.SetActive( false );
 		sc_lv.root.gameObject.SetActive( false );
 		sc_ch.root.gameObject.SetActive( false );
-
-		switch( type )
-		{
-			case SHARE_TYPE.NEW_RECORD_1:
-				sc_one.root.gameObject.SetActive( true );
-				sc_one.refresh();
-				break;
-
-			case SHARE_TYPE.NEW_RECORD_2:
-				sc_two.root.gameObject.SetActive( true );
-				sc_two.refresh();
-				break;
-
-			case SHARE_TYPE.NEW_RECORD_3:
-				sc_three.root.gameObject.SetActive( true );
-				sc_three.refresh();
-				break;
-
-			case SHARE_TYPE.LEVEL_UP:
-				sc_lv.root.gameObject.SetActive( true );
-				sc_lv.refresh();
-				break;
-
-			case SHARE_TYPE.CHARACTER:
-				sc_ch.root.gameObject.SetActive( true );
-				sc_ch.refresh();
-				break;
-		}
+	}
+
+	public static void hide()
+	{
+		// Leaves the host object active; only the layouts are turned off.
+		if( instance == null )
+		{
+			return;
+		}
+
+		instance.hide_layouts();
 	}
 
 	public static void show( SHARE_TYPE type )
 	{
+		// Nothing is shown until a screenshot has woken. The host object is switched on in case it
+		// was turned off after Awake.
+		if( instance == null )
+		{
+			return;
+		}
+
+		instance.gameObject.SetActive( true );
+		instance.refresh( type );
 		
 	}
 }
